When a request for a person's hints fails because the server answered with an error such as 404 or 500, the hint log records only the web exception status (a protocol error) and an HTTP status of 0. The actual HTTP code the server returned is lost, so these failures can't be told apart from one another. Failed requests should be logged with the server's HTTP status whenever a response came back. Both outcomes should also record how large the server's response said it was, so unusually large or empty answers show up in the log.

Today the object resets its state in RequestWillSend: duration to -1, the HTTP status to 0 and the exception status to Success. After that exactly one of two paths runs. RequestDidComplete copies response.StatusCode into _statusHttp. RequestDidFail copies only e.Status into _statusException. Both then call onRequestFinished, which measures the time and hands the object to the hint log service. That service reads StatusHttp and StatusException and stores both as ints.

The gap is in the failure path. An HTTP error answer surfaces as a WebException whose Status is ProtocolError and whose Response property holds the HttpWebResponse the server sent. RequestDidFail ignores that response entirely. Take a request the server answers with 404. Under the present code the log gets StatusHttp 0 and StatusException ProtocolError. Under the new code it gets StatusHttp 404 and StatusException ProtocolError. A 500 looks the same as the 404 today and becomes distinguishable afterwards.

For a failure with no server answer, such as a timeout, e.Response is null. That case keeps StatusHttp at 0, as it does now, with StatusException Timeout.

The second part of the request is the size of what the server answered. HttpWebResponse.ContentLength gives the declared length, or -1 when the server did not declare one. I am adding a read-only ResponseLength property backed by a long field. RequestWillSend resets it to -1. Because ResponseLength is -1 both when no response arrived and when the length was not declared, the log never has to invent a size. StatusHttp being 0 still tells the two cases apart.

To keep the success and failure paths consistent, I am moving the copying of response details into one private helper, recordResponse. It sets _statusHttp and _responseLength from a response. RequestDidComplete calls it with its argument. RequestDidFail calls it only when e.Response is an HttpWebResponse, using a type pattern. That way a non-HTTP response or a null response leaves the reset values alone.

I considered putting the null check inside the helper instead. I rejected it because RequestDidComplete would then silently accept a null response. Today a null response throws when StatusCode is read, and I do not want to change that behaviour. The helper reads StatusCode first, so a null argument from the success path still fails the same way. The pattern check lives only in the failure path, where a missing response is normal.

Callers keep working unchanged. The constructor, the five existing properties and their types stay as they are. The log service still casts StatusHttp and StatusException to int. The visible difference for that service is that StatusHttp is now non-zero for failed requests that received an HTTP answer, and that difference is exactly what is wanted. ResponseLength is new, so the service can start storing it whenever it chooses. Nothing reads it yet, and adding it breaks nothing. The comment in RequestWillSend currently says the status of the unreported outcome stays at its reset value. That is no longer true for StatusHttp on protocol errors, so I am rewriting it to say which fields keep their reset values and when.

Tests should pin down four cases:
- A completed 200 response with a declared length of 512 gives StatusHttp OK, ResponseLength 512 and StatusException Success.
- A WebException with Status ProtocolError carrying a 404 response gives StatusHttp NotFound, StatusException ProtocolError and the response's ContentLength.
- A WebException with Status Timeout and no response gives StatusHttp 0, ResponseLength -1 and StatusException Timeout.
- Calling RequestWillSend a second time after any of these restores all the reset values, including ResponseLength to -1.

@@ -25,6 +25,8 @@
         public int Duration { get => _duration_mSecs;}
         public HttpStatusCode StatusHttp { get => _statusHttp; }
         public WebExceptionStatus StatusException { get => _statusException; }
+        // Length declared by the server's response, or -1 when no response arrived or it declared none.
+        public long ResponseLength { get => _responseLength; }
 
         PersonID _personID;
         IList<PersonID> _personIDs;
@@ -33,6 +35,7 @@
         int _duration_mSecs;
         HttpStatusCode _statusHttp;
         WebExceptionStatus _statusException;
+        long _responseLength;
 
         public HintLogObject(IPerson person)
         {
@@ -42,23 +45,35 @@
 
         public void RequestWillSend()
         {
-            // Duration stays -1 until the request finishes; the status of whichever outcome is not
-            // reported stays at its reset value.
+            // Duration stays -1 until the request finishes. The exception status stays Success when
+            // the request completes; the HTTP status and response length keep their reset values
+            // only when no HTTP response arrives (for example on a timeout).
             _duration_mSecs = -1;
             _statusHttp = 0;
             _statusException = WebExceptionStatus.Success;
+            _responseLength = -1;
             _startTime = DateTime.Now;
         }
 
         public void RequestDidComplete(HttpWebResponse response)
         {
-            _statusHttp = response.StatusCode;
+            recordResponse(response);
             onRequestFinished();
         }
         public void RequestDidFail(WebException e)
         {
             _statusException = e.Status;
+            // A protocol error still carries the server's answer; keep its HTTP status and length
+            // so failed requests are logged with the code that caused them.
+            if (e.Response is HttpWebResponse response)
+                recordResponse(response);
             onRequestFinished();
+        }
+
+        private void recordResponse(HttpWebResponse response)
+        {
+            _statusHttp = response.StatusCode;
+            _responseLength = response.ContentLength;
         }
 
         private void onRequestFinished()
